Enumerating the EMPLOYEE columns only gives them sorted by name, so a display or export cannot follow the sequence in which the schema lists them, starting with ID and the name columns. Offer the definitions in that written sequence too, leaving the existing sorted list unchanged.

Fields hands out ret, a SortedList keyed by column name, so enumeration always follows key order. The sequence in which the Adds are written is lost as soon as the list is filled, and the comment beside EMAIL_ADDR already warns about this. The written sequence keeps related columns together, which is what someone laying out a form or an export probably wants, and nothing on the class exposes it.

Replacing the SortedList with an insertion-ordered collection would change the type and order that existing callers get from Fields, so I leave it alone. Instead I keep the column names in a private static array, in the order of the Adds, and add a FieldsInOrder property that walks the array and takes each definition from Fields. The definitions therefore stay in one place, and the same objects come out of both properties. The cost is that the names are written twice, so the comment beside the Adds has to tell whoever adds a column to extend the array as well. I keep the property on this class rather than on the iTableObjectSchema interface, because other implementers would probably have to change with it.

Take the four columns COST_CATEGORY_ID, USER_ID, EMAIL_ADDR and PAYROLL_SITE_ID, which are added in that sequence. Enumerating Fields gives COST_CATEGORY_ID, EMAIL_ADDR, PAYROLL_SITE_ID, USER_ID, and it still will. FieldsInOrder gives them as they were added. Across the whole table it starts with ID, LAST_NAME and FIRST_NAME and ends with PAYROLL_SITE_ID.

The property is an iterator, so Fields is first read when enumeration starts, not when the property is fetched. A name in the array with no matching entry throws KeyNotFoundException during enumeration, whereas an Add missing from the array is silently left out. A test should therefore pin that both properties yield the same number of definitions, that each definition in Fields appears exactly once in FieldsInOrder, and that the first and last ones are those for ID and PAYROLL_SITE_ID.

@@ -30,6 +30,26 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names in the order the Adds below are written, which ret does not keep.
+        private static readonly string[] fieldOrder =
+        {
+            "ID", "LAST_NAME", "FIRST_NAME", "MIDDLE_INITIAL",
+            "ADDR_1", "ADDR_2", "ADDR_3", "CITY", "STATE", "ZIPCODE", "COUNTRY",
+            "EMPLOYEE_COUNTRY_ID", "PHONE", "TYPE", "DEPARTMENT_ID", "EARNING_CODE_ID",
+            "ACTIVE", "SHIFT_ID", "COST_CATEGORY_ID", "USER_ID", "EMAIL_ADDR", "PAYROLL_SITE_ID"
+        };
+
+        public IEnumerable<FieldObjectDefinition> FieldsInOrder
+        {
+            get
+            {
+                foreach (string name in fieldOrder)
+                {
+                    yield return Fields[name];
+                }
+            }
+        }
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -70,7 +90,8 @@
                             ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(System.String), 14, false, 15));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
                             // Enumeration follows key order, so EMAIL_ADDR comes before
-                            // EMPLOYEE_COUNTRY_ID no matter where each Add sits.
+                            // EMPLOYEE_COUNTRY_ID no matter where each Add sits. FieldsInOrder
+                            // follows fieldOrder instead, so a new Add needs its name there too.
                             ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(System.String), 14, false, 80));
                             ret.Add("PAYROLL_SITE_ID", new FieldObjectDefinition("PAYROLL_SITE_ID", typeof(System.String), 14, false, 15));
                             // Marks the fill complete only after all 22 Adds have run.
